The out-stock list's Edit and View buttons trust the grid's selected row. If the grid was rebound with fewer rows after the selection was made, the click throws an exception. If the selected row has an empty number cell, the page passes the "&nbsp;" text on as the record ID. Both cases should give a clear message instead.

Both button handlers only test `SelectedIndex` against -1 before reading `dg_OutStockList.Items[iIndex].Cells[0].Text`. A DataGrid keeps its `SelectedIndex` across a rebind. A new filter string in `tb_QueryFilterString` rebinds the grid straight away through its ServerChange handler, and paging probably does the same. So a remembered index can point past the rows now bound. For example, with `SelectedIndex` at 5 and only 3 rows left after filtering, `Items[5]` throws an ArgumentOutOfRangeException today and the user sees an error page instead of a message.

The second weakness is the ID itself. A bound cell with no value renders as "&nbsp;", as the ItemDataBound handler already recognises for units and employees. For such a row, Edit today calls `CheckOutOutStock("&nbsp;")`. The result is either an obscure `LastError` or an attempt to check out a record that does not exist. View hands "&nbsp;" to the edit page as `asID` with no check at all.

I handle both cases where the other selection checks live, with the same `MessageBox` and `return` pattern and Chinese wording in the style of the existing prompts. Range checks go right after the -1 test. Checks for "&nbsp;" or a blank ID go right after reading `Cells[0].Text`. In Edit, both checks come before `CheckOutOutStock`, so a bad selection never leaves a record checked out. I considered resetting `SelectedIndex` inside `DataGridBind` instead. That would change behaviour on every rebind, including paging, and would still not cover the empty-ID case, so validating at the point of use is narrower and safer.

For a valid selection nothing changes. The same ID is read, checked out (for Edit), set as `asID`, and the transfer to FS_OutStockEdit.aspx happens as before. The message for a missing selection stays the same. A test should pin two cases. First, a selection index beyond the rebound row count yields the new message with no exception. Second, a row with an empty first cell yields the "没有单号" message, and Edit does not attempt a checkout.

@@ -193,8 +193,18 @@
 				MessageBox("请选择要修改的出库单记录");
 				return;
 			}
+			if(iIndex >= dg_OutStockList.Items.Count)
+			{
+				MessageBox("所选出库单记录已不在列表中，请重新选择");
+				return;
+			}
 
 			sID = dg_OutStockList.Items[iIndex].Cells[0].Text;
+			if("&nbsp;" == sID || string.Empty == sID.Trim())
+			{
+				MessageBox("所选出库单记录没有单号，无法修改");
+				return;
+			}
 	
 			// The record is checked out before editing; the edit page's Back button releases it
 			// with CheckInOutStock. If checkout fails, no transfer happens.
@@ -221,9 +231,19 @@
 				MessageBox("请选择要查看的出库单记录");
 				return;
 			}
+			if(iIndex >= dg_OutStockList.Items.Count)
+			{
+				MessageBox("所选出库单记录已不在列表中，请重新选择");
+				return;
+			}
 
 			// Unlike Edit, View does not check the record out.
 			sID = dg_OutStockList.Items[iIndex].Cells[0].Text;
+			if("&nbsp;" == sID || string.Empty == sID.Trim())
+			{
+				MessageBox("所选出库单记录没有单号，无法查看");
+				return;
+			}
 	
 			//跳转到出库单编辑界面
 			this.SetParam("asID", sID);
